The 2017 wage tax calculation accepts codes it has no rule for and still returns figures that look valid. An unknown pay period yields zero tax, an unknown tax class gets a mixture of other classes' rules, and a missing or two-digit year earns the most generous allowance. Such input, including a factor in use that is not above zero, should be refused with an error naming the argument and what is allowed. Negative corrections must stay accepted, but a wage below zero or below its pension part must never raise taxable income. Valid input keeps its results.

The weakness is easiest to see in mre4jl. It annualizes the period amounts in a switch over lzz, and its own comment admits that any value other than 1 to 4 leaves them at their reset zero. A typing slip or an unfilled field therefore does not fail. It turns the whole wage into nothing, and the result reads like that of a person who owes no tax.

The way back has the same gap. upanteil turns the annual amount in jw into the period share, and for an unknown lzz it leaves anteil1 as it was. The program creates a new Pap17 for each calculation, so there anteil1 is simply still zero. An instance used twice would hand out the share left over from the previous calculation, which is worse, because that number looks entirely reasonable.

Take re4 250000 as the first example. With lzz 2 the annual figure is 250000 × 12 / 100 = 30000, and that must stay so. With lzz 0 no case matches and the annual wage is 0. Under the new behaviour the second call ends in an ArgumentOutOfRangeException for _lzz, carrying the value 0 and the text that _lzz must lie between 1 and 4.

The tax class has a similar hole. The switch in mztabfb sends class 6 and every unknown class to the same default branch, so 0 and 7 both pass without complaint. Elsewhere the class is probably compared with bounds such as below 5 or below 6, so a wrong number picks up a blend of rules that belongs to no real class. I want 1 to 6 and nothing else.

I considered adding a throwing default to each switch and leaving it at that. That would cover lzz and the class, but krv, pkv, pvs and pvz are tested in scattered conditions rather than in a switch, and each would need its own guard. One step at the start of lst2017, before mpara, states all the permitted ranges together and stops the run before any intermediate value has been computed. The comments in mre4jl, mztabfb and upanteil that describe the old fall-through then have to say that other values no longer arrive.

Silently correcting a wrong code, for instance reading an unknown lzz as annual, is the other option, and I reject it. The code cannot know what was meant, and a guessed pay period gives a wrong deduction just as quietly as today. Throwing is new for this class, but ArgumentOutOfRangeException is the standard type for this, and it carries the argument name and the offending value, so the calling side can show something useful.

For zmvb I allow 0 to 12. Zero has to remain legal because it stands for an absent value that msonst later reads as twelve months. Above 12 the prorated caps would grow past the table maximum: a maximum of 2400 with 24 months becomes 2400 / 12 × 24 = 4800. That is clearly not intended, and 12 is the natural limit of a calendar year.

The factor needs a condition of its own. mre4jl sets f to 1 whenever af is 0, so a caller who does not use the factor may well pass 0 and must not be punished for it. Only when af is set does a value of zero or less matter, since it would wipe out the tax or turn its sign. I leave values above 1 alone, because whether they can be right is a question of tax rules and nothing in this calculation breaks on them.

The years are subtler, because an unfilled one lands in a perfectly valid branch. In mre4 every vjahr below 2006 gives j = 1, the lowest index used in the tables, with the highest allowance. A vjahr of 0 or of 10 is thus treated better than 2010, which gives j = 6 with rate 0.32 and maximum 2400. The same happens in mre4alte, where an ajahr below 2006 gives k = 1. Real years before 2006 must keep that treatment, so the bound belongs far below it, and I take 1900.

Where to check the years is a real choice. Both are irrelevant for most people, and a zero there is normal when there is no pension or when alter1 is 0. Checking them at the start would mean repeating the conditions under which they are read, including the later passes that bring in other amounts. Checking them directly before j and k are chosen is exact: a year is refused only when it would decide an allowance. The price is that such an error can surface midway, but the exception leaves the method before any result reaches the caller.

Amounts I deliberately do not refuse. A correction of an earlier period can make a wage negative, and a negative wage part beside a pension can leave the total smaller than the pension. Both are plausible payroll input, so they have to be calculated properly. Today mre4alte does not manage that: bmg is the wage minus the pension, and nothing stops it from falling below zero.

The second example shows the effect. Let zre4j be 10000, zvbezj 12000 and ajahr 2010, so k is 6 and the rate 0.32. At present bmg is -2000 and alte comes out as -640. The cap only limits alte from above, so the negative relief survives, and deducting it raises taxable income by 640. With bmg held at zero, alte is 0. A positive bmg such as 10000 still gives 3200, capped to 1520 as before.

upevp has the matching problem with zre4vp, the basis for the estimated contributions. If it is negative, the contribution amounts derived from it turn negative too, and subtracting a negative deduction creates income out of a negative wage. For a class without further allowances this probably even leads to actual tax. Several steps reduce zre4vp before upevp runs, so I put the lower limit at the start of upevp, where it covers all of them, instead of repeating it after each subtraction. For a basis of zero or more nothing changes.

Tests should pin the borders: lzz 1 and 4 pass while 0 and 5 throw, the class likewise at 1, 6, 0 and 7, and f 0 passes with af 0 but throws with af 1. A vjahr of 0 must pass without a pension and throw with one, and the same pairing holds for ajahr and alter1. One case with a negative annual wage in class 6 should expect no tax, and a few ordinary calculations should return identical figures. It still has to be checked whether the calling side ever sends class 0 for people without a tax class, since that now raises an error instead of returning numbers.

@@ -196,8 +196,14 @@
         private long zzx;
 
         /// <summary>
-        /// Each out value is the matching long field narrowed to int, in cents.
-        /// </summary>
+        /// Each out value is the matching long field narrowed to int, in cents. Wages may be
+        /// negative, as corrections of earlier periods are; they never raise the taxable income.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _lzz is not 1 to 4, _stkl not 1 to 6, _krv or _pkv not 0 to 2, _pvs or _pvz not 0 or 1,
+        /// _zmvb not 0 to 12, _f not above 0 although _af is set, or the year needed for a pension
+        /// (_vjahr) or for the age relief (_ajahr) lies before 1900. No result is returned then.
+        /// </exception>
         public void calc_lohnsteuer_2017(long _af, long _ajahr, long _alter1, long _entsch, decimal _f, long _jfreib, long _jhinzu, long _jre4, 
                                         long _jre4ent, long _jvbez, long _krv, decimal _kvz, long _lzz, long _lzzfreib, long _lzzhinzu, long _pkpv, 
                                         long _pkv, long _pvs, long _pvz, long _r, long _re4, long _sonstb, long _sonstent, long _sterbe, long _stkl, 
@@ -282,8 +288,78 @@
 
         }
 
+        /// <summary>
+        /// Rejects codes for which the later steps have no rule of their own and would silently
+        /// fall through to some other branch. Amounts are not checked, because a correction can
+        /// make a wage or a payment negative.
+        /// </summary>
+        private void pruefeEingaben()
+        {
+            // Outside 1..4 neither mre4jl nor upanteil has a conversion factor, so the wage would
+            // count as zero.
+            pruefeBereich("_lzz", lzz, 1, 4);
+
+            // Below 1 the table would be applied without the allowances of any class, above 6 the
+            // rules of classes 5 and 6 would be mixed.
+            pruefeBereich("_stkl", stkl, 1, 6);
+
+            // 0 and 1 select a pension contribution ceiling, 2 means no pension contribution.
+            pruefeBereich("_krv", krv, 0, 2);
+
+            // 0 is statutory insurance, 1 private, 2 private with an employer share.
+            pruefeBereich("_pkv", pkv, 0, 2);
+
+            // mpara compares both with 1 only, so any other value would count as 0.
+            pruefeBereich("_pvs", pvs, 0, 1);
+            pruefeBereich("_pvz", pvz, 0, 1);
+
+            // 0 stands for an absent value, which msonst reads as 12 months. More than 12 would
+            // lift the prorated caps in mre4 above the table maximum.
+            pruefeBereich("_zmvb", zmvb, 0, 12);
+
+            // The factor counts only when af is set; otherwise mre4jl replaces it with 1, so a
+            // caller may leave it at 0.
+            if (af != 0 && f <= new decimal(0))
+            {
+                throw new ArgumentOutOfRangeException("_f", f,
+                    "_f muss größer als 0 sein, wenn _af gesetzt ist.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless von &lt;= wert &lt;= bis; name is the argument as the caller knows it.
+        /// </summary>
+        private static void pruefeBereich(string name, long wert, long von, long bis)
+        {
+            if (wert < von || wert > bis)
+            {
+                throw new ArgumentOutOfRangeException(name, wert,
+                    string.Format("{0} muss zwischen {1} und {2} liegen.", name, von, bis));
+            }
+        }
+
+        /// <summary>
+        /// Anything below this is taken for a missing or a two-digit year.
+        /// </summary>
+        private const long fruehestesjahr = 1900;
+
+        /// <summary>
+        /// Called only where a year is about to choose an allowance, so that callers may leave it
+        /// at 0 when there is no pension or no age relief.
+        /// </summary>
+        private static void pruefeJahr(string name, long jahr)
+        {
+            if (jahr < fruehestesjahr)
+            {
+                throw new ArgumentOutOfRangeException(name, jahr,
+                    string.Format("{0} muss eine vierstellige Jahreszahl ab {1} sein.", name, fruehestesjahr));
+            }
+        }
+
         private void lst2017()
         {
+            // Nothing is computed from codes that the steps below do not know.
+            pruefeEingaben();
             // mpara must set the rates and limits before any later step reads them; vbezbso and
             // kennvmt are cleared so the regular pass ignores death benefits and multi-year
             // income.
@@ -331,7 +407,7 @@
         private void mre4jl()
         {
             // Converts period cents to annual euros, e.g. lzz 2 with re4 250000 gives 250000 × 12
-            // / 100 = 30000; any other lzz leaves the values at their reset zero.
+            // / 100 = 30000; pruefeEingaben has already rejected any other lzz.
             switch((int)lzz)
             {
                 case 1:
@@ -374,6 +450,9 @@
             }
             else 
             { 
+                // A missing year would otherwise count as a start before 2006 and get the highest
+                // allowance.
+                pruefeJahr("_vjahr", vjahr);
                 // Index into tab1 to tab3 chosen from the year the pension started, clamped to
                 // 1..36; e.g. vjahr 2010 gives j = 6, so rate 0.32, maximum 2400 and supplement
                 // 720.
@@ -425,9 +504,15 @@
         {
             // alter1 of 0 means no age relief.
             if (alter1 == 0) {alte = new decimal(0); return;}
+            // As in mre4, a missing year must not earn the highest relief.
+            pruefeJahr("_ajahr", ajahr);
             // Index into tab4 and tab5 from ajahr, clamped to 1..36; e.g. 2010 gives 6.
             if(ajahr<2006) k=1; else if (ajahr < 2040)  k = ajahr - 2004; else k = 36;
             bmg = zre4j - zvbezj;
+            // A negative wage correction can leave less than the pension itself. There is no
+            // relief then; a negative one would raise the taxable wage, e.g. bmg -2000 at k = 6
+            // by 640.
+            if (bmg < new decimal(0)) bmg = new decimal(0);
             // Relief is a share of wage excluding pensions, rounded up and capped; e.g. bmg 10000
             // at k = 6 gives 3200, capped to 1520.
             alte = Math.Ceiling(bmg * tab4[k]);
@@ -532,7 +617,7 @@
                     sap = 36;
                     kfb = 0;
                     break;
-		        // Class 6 and unknown classes leave sap at the value from the reset.
+		        // Only class 6 gets here; it leaves sap at the value from the reset.
 		        default:
                     kfb = 0;
                     break;
@@ -616,6 +701,10 @@
 
         private void upevp()
         {
+            // Corrections and the compensation deducted by the callers can push the basis below
+            // zero. Contributions estimated from it would be negative, and subtracting them would
+            // turn a negative wage into taxable income.
+            if (zre4vp < new decimal(0)) zre4vp = new decimal(0);
             // krv above 1 means no pension contribution is estimated.
             if (krv > 1) vsp1 = new decimal(0);
             else
@@ -739,8 +828,8 @@
         private void upanteil()
         {
             // Converts annual cents jw into the period share; e.g. lzz 2 with 120050 gives
-            // 1000416, then 10004.16, floored to 10004. An lzz outside 1..4 leaves anteil1
-            // unchanged.
+            // 1000416, then 10004.16, floored to 10004. pruefeEingaben lets no lzz outside 1..4
+            // through, so anteil1 is always set here.
             switch ((int)lzz)
             {
                 case 1:
